The mission buttons only ever move "forward" in appearance. Each time a button is enabled it paints over whatever the previous enable left behind, and never undoes it. A mission that was the current one stays enlarged, and its loader rings are never stopped or returned to their resting angle once it counts as won. A mission that drops back to locked keeps the colours of its old state. The public isAvailable flag is never kept up to date.

Re-enabling a mission button should rebuild its look and flags from the saved progress alone, whatever state it was in before.

Today OnEnable does two things in sequence. It first checks whether a mission saved under its own MissionName is marked "Win". If so it sets isWon and AlreadyPlayed and tints every sprite with PlayedColor. It then reads "CurrentMission" and compares it against myMissionIndex. If the index is behind, the mission is won and gets PlayedColor plus an enabled UIButton. If it is equal, the mission is the current one: the collider is enabled, the sprites take AvailableColor, the transform is scaled to 1.22, and the "LoaderRotate" clip is started on MySprites[1] and MySprites[2] at different speeds and directions. Otherwise the BoxCollider is simply disabled.

Every one of those branches only adds state. Nothing ever clears isWon or AlreadyPlayed. Nothing puts the scale back. Nothing stops the loader clips or returns the rings to their resting rotation. Nothing restores the sprite colours the prefab started with. On a freshly loaded scene this is harmless, because each object gets exactly one enable. OnEnable, though, runs every time the button object is activated again, probably when the mission menu is hidden and shown while progress changes underneath it. Then the leftovers show.

A concrete case: mission 3 is enabled with CurrentMission at 3. It scales to 1.22 and the rings spin. The player wins, CurrentMission becomes 4, and the same button is enabled again. The first branch paints it with PlayedColor and enables the button. The transform is still at 1.22, though, and the rings are left either spinning or frozen at an arbitrary angle. The reverse case also exists. If "CurrentMission" drops below an index the button already showed as current or won, for example because the progress key is gone, only the collider is switched off. The sprites keep AvailableColor or PlayedColor, and a button that was won keeps isWon true from last time.

One more small staleness lives in the same method. When the "CurrentMission" key is missing, the code writes 0 into the prefs, but the CurrentMission field keeps whatever it held from the previous enable. On a first enable the field is 0 anyway. On a later one the comparison can run against an old index.

The isAvailable field is public and declared next to isWon, but nothing in this class ever writes it. Other scripts probably read it to decide whether a mission can be played. Its value today is whatever the inspector holds.

My approach is to make OnEnable rebuild from a clean slate. At the start it captures the "resting pose" of the button: the transform's localScale, plus the localRotation and colour of each entry in MySprites. This capture happens only once, lazily, on the first enable, before any state has touched them. Every enable then resets the flags to false, stops the loader clips, and restores that pose. After the reset the existing decisions run unchanged and apply one of three states.

I capture lazily in OnEnable rather than in Awake. A component added with AddComponent in an edit-mode test gets its fields set and OnEnable driven directly, and Awake may never run. A capture in Awake would then leave the resting scale at zero, and the reset would collapse the button. Capturing on first enable also guarantees the 1.22 scale from the current state never gets recorded as the resting scale.

I keep the decision order exactly as it is. The name-based "Win" check still runs first and can mark a mission played. The story comparison then decides between won, current and locked. A mission that is both saved as "Win" by name and equal to CurrentMission still ends up showing AvailableColor with the loaders spinning. Its isWon and AlreadyPlayed stay true, as they do now. Changing that precedence for gold missions would be a separate decision about how those missions are indexed, and I do not want to fold it into this work.

The three states become small methods, so the branches read as intent rather than loops. The won state sets isWon, AlreadyPlayed and isAvailable, enables the UIButton and applies PlayedColor. The current state enables the collider, applies AvailableColor, scales to 1.22 and starts the loaders with the same speeds and starting time as before: 0.4, then normalizedTime 1 with speed -0.2. The locked state clears isAvailable and disables the collider. Because of the reset, a locked button now shows the prefab's own colours and pose again, which is what it shows in a fresh scene today.

Two behaviour details shift slightly. The 1.22 scale used to be assigned inside the colour loop, so a mission with an empty MySprites array never grew. Now it grows whenever it is current. Starting the loaders indexes MySprites[1] and MySprites[2]. The new helper returns early when fewer than three sprites exist instead of throwing, and so does the stop helper, which also skips sprites without an Animation. When three sprites are present, starting still assumes the Animation and its "LoaderRotate" state exist, exactly as today.

The loader has to be stopped before the rotations are restored, otherwise a running clip would immediately overwrite the restored angle. Animation.Stop with the clip name is enough here. Stopping a clip that is not playing, as happens on the very first enable, is harmless.

The isAvailable flag becomes true for won and current missions, the two states where the button can be clicked, and false for locked ones. I deliberately do not make OnClick bail out when isAvailable is false. Tests build a mission with AddComponent, and may call OnClick without ever enabling it. Such a mission would have isAvailable false and suddenly do nothing. Locked missions already cannot be clicked because their collider is disabled.

For the mission 3 example, the second enable with CurrentMission 4 now restores the scale captured on the first enable. It also stops both loader clips, puts MySprites[1] and MySprites[2] back to their captured rotations, and then applies PlayedColor with isAvailable true. With the key missing on a later enable, CurrentMission is forced to 0, so mission 3 falls into the locked branch. It gets its captured colours back, a disabled collider, isWon false and isAvailable false, instead of keeping last time's tint and flags.

A test should enable a mission as current, then advance "CurrentMission" past its index and enable it again. It should check that the localScale equals the scale before the first enable and that isWon and isAvailable are true. A second test should enable a mission as won and then clear the progress key. It should check that the sprite colours return to their initial values and that isWon and isAvailable are false. A third test with fewer than three sprites should confirm the current state no longer throws.

@@ -77,51 +77,93 @@
     public bool isGold;
     public int GoldAmount;
 
-    // Use this for initialization
+    //<- Resting pose, restored every time the mission state is rebuilt --->
+    Vector3 restScale;
+    Quaternion[] restRotations;
+    Color[] restColors;
+    bool restCaptured;
+
+    // Rebuilds the mission state from saved progress every time the button is enabled
     void OnEnable()
 	{
+        CaptureRestPose();
+        ResetMissionState();
+
         //On Gold Missions, Check if player already played by checking for missions names
         if (ObscuredPrefs.HasKey(MissionName) && ObscuredPrefs.GetString(MissionName) == "Win")
         {
             isWon = true;
             AlreadyPlayed = true;
-            for (int i = 0; i < MySprites.Length; i++)
-            {
-                MySprites[i].color = PlayedColor;
-            }
+            SetSpriteColor(PlayedColor);
         }
 
         //Story Mode / Current Mission
         //If is not null
         if (ObscuredPrefs.HasKey("CurrentMission")) CurrentMission = ObscuredPrefs.GetInt("CurrentMission");
-		else ObscuredPrefs.SetInt("CurrentMission", 0);
+		else
+		{
+			CurrentMission = 0;
+			ObscuredPrefs.SetInt("CurrentMission", 0);
+		}
 
 		//Check Mission State
-		if (CurrentMission > myMissionIndex)
-		{
-            isWon = true;
-            AlreadyPlayed = true;
-            GetComponent<UIButton>().isEnabled = true;
-			for (int i = 0; i < MySprites.Length; i++)
-			{
-				MySprites[i].color = PlayedColor;
-			}
-		}
-		else if (CurrentMission == myMissionIndex)
-		{
-			GetComponent<BoxCollider>().enabled = true;
-			for (int x = 0; x < MySprites.Length; x++)
-			{
-				MySprites[x].color = AvailableColor;
-                gameObject.transform.localScale = new Vector3(1.22f, 1.22f, 1.22f);
-			}
-			MySprites[1].GetComponent<Animation>()["LoaderRotate"].speed = 0.4f;
-			MySprites[2].GetComponent<Animation>()["LoaderRotate"].normalizedTime = 1;
-			MySprites[2].GetComponent<Animation>()["LoaderRotate"].speed = -0.2f;
-			MySprites[1].GetComponent<Animation>().Play("LoaderRotate");
-			MySprites[2].GetComponent<Animation>().Play("LoaderRotate");
-		}
-        else GetComponent<BoxCollider>().enabled = false;
+		if (CurrentMission > myMissionIndex) ApplyWonState();
+		else if (CurrentMission == myMissionIndex) ApplyCurrentState();
+        else ApplyLockedState();
+    }
+
+    //Remembers how the button looked before any mission state touched it
+    void CaptureRestPose()
+    {
+        if (restCaptured) return;
+        restScale = gameObject.transform.localScale;
+        restRotations = new Quaternion[MySprites.Length];
+        restColors = new Color[MySprites.Length];
+        for (int i = 0; i < MySprites.Length; i++)
+        {
+            restRotations[i] = MySprites[i].transform.localRotation;
+            restColors[i] = MySprites[i].color;
+        }
+        restCaptured = true;
+    }
+
+    //Clears whatever the previous enable left behind
+    void ResetMissionState()
+    {
+        isWon = false;
+        AlreadyPlayed = false;
+        isAvailable = false;
+        StopLoaderAnimation();
+        gameObject.transform.localScale = restScale;
+        for (int i = 0; i < MySprites.Length && i < restRotations.Length; i++)
+        {
+            MySprites[i].transform.localRotation = restRotations[i];
+            MySprites[i].color = restColors[i];
+        }
+    }
+
+    void ApplyWonState()
+    {
+        isWon = true;
+        AlreadyPlayed = true;
+        isAvailable = true;
+        GetComponent<UIButton>().isEnabled = true;
+        SetSpriteColor(PlayedColor);
+    }
+
+    void ApplyCurrentState()
+    {
+        isAvailable = true;
+        GetComponent<BoxCollider>().enabled = true;
+        SetSpriteColor(AvailableColor);
+        gameObject.transform.localScale = new Vector3(1.22f, 1.22f, 1.22f);
+        StartLoaderAnimation();
+    }
+
+    void ApplyLockedState()
+    {
+        isAvailable = false;
+        GetComponent<BoxCollider>().enabled = false;
     }
 
     IEnumerator OnClick()
@@ -171,4 +213,34 @@
             }
         }
 	}
+
+    void SetSpriteColor(Color color)
+    {
+        for (int i = 0; i < MySprites.Length; i++)
+        {
+            MySprites[i].color = color;
+        }
+    }
+
+    void StartLoaderAnimation()
+    {
+        if (MySprites.Length < 3) return;
+        Animation firstLoader = MySprites[1].GetComponent<Animation>();
+        Animation secondLoader = MySprites[2].GetComponent<Animation>();
+        firstLoader["LoaderRotate"].speed = 0.4f;
+        secondLoader["LoaderRotate"].normalizedTime = 1;
+        secondLoader["LoaderRotate"].speed = -0.2f;
+        firstLoader.Play("LoaderRotate");
+        secondLoader.Play("LoaderRotate");
+    }
+
+    void StopLoaderAnimation()
+    {
+        if (MySprites.Length < 3) return;
+        for (int i = 1; i < 3; i++)
+        {
+            Animation loader = MySprites[i].GetComponent<Animation>();
+            if (loader != null) loader.Stop("LoaderRotate");
+        }
+    }
 }
